An AtomicReadFile acknowledgement is reported as a successful read even when it is malformed. If no opening tag 0 or 1 follows the end-of-file flag, or if there is no service data at all, the decoder still releases the invoke id in the Ready state with an empty or partial result. These acks should be rejected as decode errors so callers never treat them as real file data.

Today the decoder reads the end-of-file boolean and then tests for opening tag 0 (stream) or opening tag 1 (record). There is no branch for any other octet. When something else follows the boolean, both branches are skipped and control falls through to the final `tsm_invoke_id_free` with `BACnetObject_Access_State.Ready`, and the method returns true. The same happens when `apdu` is null or when `apdu.Length > pos` fails, because the two outer `if`s have no else. The closing comment admits this: it says the data "then holds only what was decoded". So `toDecode` answers `BACNET_STATUS_OK`, and the transaction machine receives a `BACnet_Atomic_Acess_File_Data` whose access method was never set and whose file data is empty. The waiting request cannot tell that from a genuine read of zero bytes.

The access method is a choice, so exactly one of the two opening tags must follow the boolean. I want to reject anything else at the point where the choice is made. A guard just before the stream test returns false unless opening tag 0 or opening tag 1 is present. I could instead add a trailing else after the record branch, but that would put the rejection after roughly forty lines of record decoding, far from where the tag is inspected. The guard keeps the existing `if`/`else if` untouched. After the guard the `else if` for tag 1 is always true when it is reached, which is harmless. For the missing-data cases I give the two outer `if`s an else that returns false. Restructuring them into early-return guards would force me to re-indent the whole body for no gain in behaviour.

Every new false return comes before the final free, so the rule that each `toDecode` call frees the invoke id exactly once still holds. The failure path in `toDecode` frees it with `Error` and no file data and returns `BACNET_STATUS_ERROR`. The closing comment has to be rewritten, because success now means that both the boolean and a complete stream or record form were decoded. The one existing caller ignores the return value of `toDecode`, so it still compiles. The waiting request now sees `Error` instead of `Ready` for these inputs.

Take service data made of a boolean true application tag followed by opening tag 3. Today pos stops at 1, the id is freed as Ready with `endOfFile` true and a default access method, and the status is OK. With the guard, pos still stops at 1, but the method returns false, the id is freed as Error and the status is `BACNET_STATUS_ERROR`. An empty buffer with pos 0 today gives Ready with a blank result and OK. Afterwards it gives Error and `BACNET_STATUS_ERROR`, and pos stays 0. A null buffer is handled the same way.

Tests should pin these down. A boolean followed by opening tag 3 must return `BACNET_STATUS_ERROR` with pos just past the boolean. Null and empty buffers must both give errors. Well-formed stream and record acks must still return OK, leave pos just past their closing tag, and free the id once as Ready.

@@ -50,6 +50,10 @@
                     BACnetReadFileData.endOfFile = bacdcode.decode_boolean(len_value);
                     pos += len;
                     if (!has_bytes(apdu, pos, 1))
+                        return false;
+                    // The access method is a choice: exactly one of opening tag 0 (stream) or
+                    // opening tag 1 (record) must follow the boolean, anything else is malformed.
+                    if (!bacdcode.decode_is_opening_tag_number(apdu, 0, pos) && !bacdcode.decode_is_opening_tag_number(apdu, 1, pos))
                         return false;
                     if (bacdcode.decode_is_opening_tag_number(apdu, 0, pos))//stream
                     {
@@ -124,11 +128,15 @@
                         pos++;
                     }
                 }
+                else
+                    // No service data left, so there is no end-of-file flag or file data to report.
+                    return false;
             }
-            // Reached on success, and also when apdu is null or empty or when neither opening tag
-            // 0 nor 1 follows the boolean; the data then holds only what was decoded. Every false
-            // return happens before this line, so each toDecode call that returns frees the invoke
-            // id once.
+            else
+                return false;
+            // Reached only after the boolean and a complete stream or record form have been
+            // decoded. Every false return happens before this line, so each toDecode call that
+            // returns frees the invoke id once.
             TransactionStateMachine.tsm_invoke_id_free(invoke_id, BACnetObject_Access_State.Ready, BACnetReadFileData, BACnet_NPDU_Data.FromMAC);
             return true;
         }
